Exporting a workbook as values stops with an error when the previous "_Values" copy is still open in the chosen folder. The message suggests choosing a different name, but the command only asks for a folder, so the user has to close the earlier copy or export elsewhere. That gets in the way of comparing two exports side by side.

When the usual copy is open, the export should go ahead under a numbered name such as "_Values_2", without replacing any numbered file already there. When the usual name is not open, nothing should change. The error should remain only for when no name can be found.

The export builds exactly one target path: the chosen directory joined with the file name of the source path after "_Values" has been appended. If FilesUtils.IsOpened says that file is in use, the command shows an alert and returns. The check itself is right, because exporting over a file in use would go wrong. What is missing is anywhere to go next.

The alert makes the gap plain. It tells the user to check whether the file is open elsewhere "or choose a different name", yet the name is computed from context.FilePath and only dir comes from GetDir. The user can pick another folder but has no say in the name. This is also an easy state to reach, since the command opens the copy it has just made, so a second export into the same folder meets its own earlier result unless that workbook has been closed.

I want the command to find a usable name by itself. The other obvious route is to ask for a full file name instead of a directory, which would make the alert's advice true. But that adds a question to every export, including the ordinary ones that work today, and it changes a directory prompt that other handlers probably share. A numbered fallback costs the user nothing and only comes into play where the command currently gives up.

The ordinary case has to stay as it is. The usual "_Values" path is therefore tried first with the same IsOpened test, and if it is not open it is used, whether or not a closed file of that name exists. Repeated exports with the old copy closed keep landing on one file rather than scattering numbered ones around the folder.

The numbered names deserve a stricter rule. A closed "_Values_2" file may be an earlier export that somebody kept on purpose, and the user has not been told that this particular name is about to be written. So I accept a numbered name only when System.IO.File.Exists finds nothing there. That also covers a numbered copy that is open, because an open file exists, so a separate IsOpened call for those names adds nothing.

Take a source of C:\Reports\Budget.xlsx and a chosen folder of D:\Out, assuming AppendToFileName puts the suffix before the extension, as its use here suggests. With D:\Out\Budget_Values.xlsx open, the present code computes that path, finds it open, shows the alert and returns. With the new rule the same input moves on to D:\Out\Budget_Values_2.xlsx and exports there if no such file exists. If that one exists as well, open or closed, the target becomes D:\Out\Budget_Values_3.xlsx. With Budget_Values.xlsx closed or absent, both versions choose D:\Out\Budget_Values.xlsx.

The search needs an end, so I stop at number 99. That is far more copies than anyone is likely to keep in one folder, and the loop leaves at the first free name, so the usual cost is one or two existence checks. If every number is taken, the lookup reports failure and hands back the usual path. The existing alert then still names the file that is really in the way, with its wording untouched, and the "New save file is" log entry still has a meaningful path in it.

SaveWithValuesV2 is the method that Do runs according to the header comment, but SaveWithValuesV1 builds the same path and refuses in the same way. I would rather have both ask one shared lookup than leave two rules for the same file name, which would drift apart if the older flow were ever put back to use. The path construction moves into a small helper, and the remark about the folder always coming from dir goes with it, since that is where it stays true. The helpers take the call context so that they read FilePath just as the present lines do. The header comment also has to mention the numbered name, because its current description stops at checking that the target is not open.

There is a small window between finding a free name and the export writing to it, in which another process could create the file. The present open check has the same kind of window, and closing it would mean reserving the file up front, which might upset whatever writes the export. I leave that alone.

A test should pin down four situations in a temporary folder: no copy present gives "_Values"; a closed copy still gives "_Values"; an open copy gives "_Values_2"; and an open copy beside a closed "_Values_2" gives "_Values_3" with the second file's content unchanged. A further case with all numbers through 99 present should end in the alert naming the plain "_Values" path. How IsOpened decides that a file is in use still has to be checked, so that the test holds the file in a way it recognises.

@@ -1,8 +1,9 @@
 /*
  * Adds a ribbon command that exports the current workbook as a copy holding only values and then
  * opens that copy. Do reports analytics and then runs SaveWithValuesV2. That method asks for a
- * target directory and builds a "_Values" file name. It checks that the target is not open and
- * gets the file password if one is needed. It then saves the workbook, has Ctrl.API export the
+ * target directory and builds a "_Values" file name. If that file is open, it takes a numbered
+ * name such as "_Values_2" instead. It gets the file password if one is needed. It then saves
+ * the workbook, has Ctrl.API export the
  * local file and opens the result with OpenerExe. ConnectSaveWithValues reuses the whole flow and
  * changes only when the button is enabled.
  */
@@ -26,6 +27,10 @@
     [MenuHandlerAttribute(Names = new[] { "save_with_values_only" })]
     public class SaveWithValues : MenuHandlerBase
     {
+        private const string ValuesSuffix = "_Values";
+        // Highest number tried when the usual copy is open, so that the search always ends.
+        private const int MaxCopyNumber = 99;
+
         public override async Task Do(ICallContext context)
         {
             // Analytics are sent before the export starts, so they are recorded whatever the
@@ -48,13 +53,11 @@
                 // ends the operation.
                 if (!dir.IsNullOrWhiteSpace())
                 {
-                    // Only the file name of the suffixed path is kept, so the folder always comes
-                    // from dir and never from the source path.
-                    var saveFile = Path.Combine(dir, Path.GetFileName(FilesUtils.AppendToFileName(context.FilePath, "_Values")));
+                    var nameFound = TryGetSaveFile(context, dir, out var saveFile);
                     LogHelper.Info($"New save file is {saveFile}");
-                    // Stops early if the target is already open somewhere, because the export
-                    // would then overwrite a file in use.
-                    if (FilesUtils.IsOpened(saveFile))
+                    // Stops early if the usual target is open and no numbered name is free,
+                    // because the export would then overwrite a file in use.
+                    if (!nameFound)
                     {
                         Ctrl.Alerts.ErrorMessage($"Can't export to {saveFile}.\r\nPlease check if the file is already opened in other Excel or choose a different name.");
                         return;
@@ -117,6 +120,37 @@
                 Ctrl.UI.EndOperation();
             }
         }
+        /// <summary>
+        /// Finds the path for the copy. The usual name is used unless that file is open, and then
+        /// the first unused numbered name is taken. Returns false if there is none, with saveFile
+        /// set to the usual path.
+        /// </summary>
+        private bool TryGetSaveFile(ICallContext context, string dir, out string saveFile)
+        {
+            saveFile = BuildSaveFile(context, dir, ValuesSuffix);
+            if (!FilesUtils.IsOpened(saveFile))
+            {
+                return true;
+            }
+            for (var number = 2; number <= MaxCopyNumber; number++)
+            {
+                // Existing numbered files are skipped even when closed, so that an earlier copy
+                // is never replaced under a name the user was not told about.
+                var candidate = BuildSaveFile(context, dir, $"{ValuesSuffix}_{number}");
+                if (!System.IO.File.Exists(candidate))
+                {
+                    saveFile = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private string BuildSaveFile(ICallContext context, string dir, string suffix)
+        {
+            // Only the file name of the suffixed path is kept, so the folder always comes
+            // from dir and never from the source path.
+            return Path.Combine(dir, Path.GetFileName(FilesUtils.AppendToFileName(context.FilePath, suffix)));
+        }
         private async Task SaveWithValuesV1(ICallContext context)
         {
             LogHelper.Info($"SaveWithValues for {context.FilePath}");
@@ -127,9 +161,9 @@
                 var dir = GetDir(context);
                 if (!dir.IsNullOrWhiteSpace())
                 {
-                    var saveFile = Path.Combine(dir, Path.GetFileName(FilesUtils.AppendToFileName(context.FilePath, "_Values")));
+                    var nameFound = TryGetSaveFile(context, dir, out var saveFile);
                     LogHelper.Info($"New save file is {saveFile}");
-                    if (FilesUtils.IsOpened(saveFile))
+                    if (!nameFound)
                     {
                         Ctrl.Alerts.ErrorMessage($"Can't export to {saveFile}.\r\nPlease check if the file is already opened in other Excel or choose a different name.");
                         return;
